Settings and result files hold fractional numbers, such as score weights, but the XML helper reads numbers only as ints. A caller that needs a double has to fetch the text and parse it itself, choosing its own culture and fallback. Booleans have a similar gap: they can be read from nodes but not from attributes. Make doubles readable from both nodes and attributes, and booleans from attributes, with the caller's default for missing, malformed or non-finite values and the same result under any regional setting. Existing int and bool reads must keep returning what they return today.

The helper exists so that code reading a project file can ask for a typed value and a default and never deal with an exception. The header comment names strings, ints, bools and enums, and that is a fair account of it. Two things are missing from that list in practice: there is no way to get a double from anywhere, and booleans can be read from a node but not from an attribute.

The need for doubles is real. The flag conditions code reads a score weight by taking GetNodeStringValue and passing it to double.TryParse on its own. That puts the decisions about number style, culture and fallback in the caller, which is what this class is meant to prevent. Any other place with a fractional value has to make the same decisions again, and two places can easily make them differently.

GetNodeIntValue is no substitute. Given a node with the text 0.75 and a default of 1, int.Parse throws a FormatException, the catch swallows it, and the caller gets 1. Nothing tells the caller that a perfectly good number was there. With a double reader the same node gives 0.75, and the default of 1 comes back only when the node really has no usable number.

The simplest way to fill the gap is to copy the existing pattern: a try block, a fetch, a whitespace check, a parse and a catch-all, once per type and once per source. The int readers already show where that leads. GetNodeIntValue and GetAttributeIntValue have the same body apart from the fetch, and the second needs a comment saying that its rules are those of the first. Three more methods in that shape would mean more copies to keep in step by hand.

So I separate the two jobs. Fetching the text depends on whether the source is a node or an attribute, and GetNodeStringValue and GetAttributeStringValue already do that. Turning text into a value depends only on the type, so each of int, double and bool gets one private parser that takes the text and the default. Every public reader for those types then becomes a single line joining the two, and a node and an attribute cannot drift apart in what they accept.

Inside the parsers I use TryParse rather than Parse with a catch. A missing or malformed value is an expected input here, not a fault, and an exception is a costly way to learn about it. The catch-all also hides any exception at all, including one from a programming mistake. The fetch hands back an empty string for a missing value, as the header promises, so I see nothing left in these readers that needs catching.

The int results must not move, since version checks depend on them: several callers pass int.MaxValue as the default for a version attribute. int.Parse with only a culture uses NumberStyles.Integer, so I pass that style explicitly to TryParse. The text 1,000 throws today and yields the default; TryParse returns false for it and yields the same default. A number beyond the int range goes the same way, and a padded 12 still reads as 12 because that style permits surrounding whitespace.

The explicit whitespace check is no longer needed as a separate step. Today it keeps int.Parse from throwing on blank text and returns the default directly. TryParse reports failure for an empty or blank string, so the result is again the default. It matters that the parser returns defaultValue in that case and not the out variable, which would be 0 after a failure.

Booleans behave the same way. Convert.ToBoolean on a string accepts True or False in any letter case and throws a FormatException for anything else, and bool.TryParse accepts the same texts. So TRUE still gives true, and 1 or yes still give the default. I am not tempted to widen this to 1 and 0: a setting that falls back to its default today would change its meaning, and nobody asks for that.

Doubles need more thought about style. The default style of double.TryParse allows thousands separators, and under the invariant culture it reads 1,5 as 15. A file written or hand-edited with a decimal comma would then give a weight ten times too large without any sign of trouble. NumberStyles.Float leaves the separator out, so 1,5 fails and the caller gets its default, while 0.75, -2 and 1.5E-3 all parse. Falling back is the behaviour this helper already promises for unparsable text.

The other question is values that are not finite. The invariant culture recognises NaN and Infinity as text, and runtimes disagree about overflow: the older framework rejects 1E400, while newer ones return infinity. For a weight or a limit, either value would spread through later arithmetic or make comparisons fail quietly. I treat them as unparsable, which matches an int that is too large. The check applies only to the parsed number, so a caller may still pass double.NaN as its default to recognise a missing value.

I leave the enum readers as they are. GetNodeEnumValue takes an unconstrained TEnum, and the generic Enum.TryParse demands a struct constraint, which would tighten a public signature for no gain to this task. The names and parameters of the existing int and bool readers also stay, so every present call compiles and means what it did. I likewise leave the score weight caller alone; whether it should move to the new reader depends on the number style it passes, and that has to be checked there first.

The comments have to follow the behaviour. The remarks on culture, range and accepted boolean texts now belong beside the parsers, because that is where the rules live, and the attribute int reader no longer needs to refer to its node counterpart. The header gains doubles and a statement that numbers use the invariant culture. The class summary says that nodes and attributes share the same parsing rules, which is the property worth keeping for whoever adds the next type.

A test should pin the old results first: for ints 12, a padded 12, blank text, 1,000 and a value past int.MaxValue, and for bools TRUE, 1 and blank text, each with a default that differs from the type's zero value. For doubles it should cover 0.75, 1,5, NaN, 1E400 and a missing node, again with a non-zero default. Each case should run through both a node and an attribute, and the double cases should run once with the thread culture set to German to prove that regional settings have no influence.

@@ -1,6 +1,7 @@
 /*
- * Reads node and attribute values as strings, ints, bools or enums. Missing, empty or unparsable
- * values return an empty string or the caller's default instead of throwing.
+ * Reads node and attribute values as strings, ints, doubles, bools or enums. Missing, empty or
+ * unparsable values return an empty string or the caller's default instead of throwing. Numbers
+ * are read with the invariant culture, whatever the regional settings of the machine are.
  */
 namespace Calvetix.LabSolutions.IO.Insight.Utilities
 {
@@ -8,7 +9,8 @@
     using System.Xml;
 
     /// <summary>
-    /// Provides helper methods for reading XML node and attribute values
+    /// Provides helper methods for reading XML node and attribute values. Each type can be read
+    /// from a node or from an attribute, and both follow the same parsing rules.
     /// </summary>
     internal static class XmlHelper
     {
@@ -34,36 +36,12 @@
 
         public static int GetNodeIntValue(XmlNode xmlNode, int defaultValue)
         {
-            try
-            {
-                string value = GetNodeStringValue(xmlNode);
-                // Whitespace yields the default; parsing uses the invariant culture, so 1,000 or
-                // values beyond int range throw and also fall back to the default.
-                return (string.IsNullOrWhiteSpace(value)) ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ParseInt(GetNodeStringValue(xmlNode), defaultValue);
         }
 
         public static bool GetNodeBoolValue(XmlNode xmlNode, bool defaultValue)
         {
-            try
-            {
-                string value = GetNodeStringValue(xmlNode);
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return defaultValue;
-                }
-                // Convert.ToBoolean accepts True or False in any case, so 1 or yes fall back to
-                // the default.
-                return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ParseBool(GetNodeStringValue(xmlNode), defaultValue);
         }
 
         public static TEnum GetNodeEnumValue<TEnum>(XmlNode xmlNode, TEnum defaultValue)
@@ -87,6 +65,11 @@
             }
         }
 
+        public static double GetNodeDoubleValue(XmlNode xmlNode, double defaultValue)
+        {
+            return ParseDouble(GetNodeStringValue(xmlNode), defaultValue);
+        }
+
         public static bool AttributeHasValue(XmlAttribute xmlAttribute)
         {
             return ((null != xmlAttribute)
@@ -105,17 +88,17 @@
 
         public static int GetAttributeIntValue(XmlAttribute xmlAttribute, int defaultValue)
         {
-            try
-            {
-                string value = GetAttributeStringValue(xmlAttribute);
-                // Same whitespace and invariant-culture rules as GetNodeIntValue, applied to the
-                // attribute's own value.
-                return (string.IsNullOrWhiteSpace(value)) ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ParseInt(GetAttributeStringValue(xmlAttribute), defaultValue);
+        }
+
+        public static bool GetAttributeBoolValue(XmlAttribute xmlAttribute, bool defaultValue)
+        {
+            return ParseBool(GetAttributeStringValue(xmlAttribute), defaultValue);
+        }
+
+        public static double GetAttributeDoubleValue(XmlAttribute xmlAttribute, double defaultValue)
+        {
+            return ParseDouble(GetAttributeStringValue(xmlAttribute), defaultValue);
         }
 
         public static TEnum GetAttributeEnumValue<TEnum>(XmlAttribute xmlAttribute, TEnum defaultValue)
@@ -136,5 +119,34 @@
                 return defaultValue;
             }
         }
+
+        private static int ParseInt(string text, int defaultValue)
+        {
+            // Whitespace, 1,000 and values beyond int range all fail to parse and yield the default.
+            int result;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        private static double ParseDouble(string text, double defaultValue)
+        {
+            // NumberStyles.Float leaves out thousands separators, so 1,5 yields the default and not
+            // 15. Some runtimes read an overflow such as 1E400 as infinity where others reject it,
+            // so only finite numbers are accepted.
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result)
+                || double.IsInfinity(result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        private static bool ParseBool(string text, bool defaultValue)
+        {
+            // Only True or False are accepted, in any case, so 1 or yes fall back to the default.
+            bool result;
+            return bool.TryParse(text, out result) ? result : defaultValue;
+        }
     }
 }
